The length checks for the patient's list fields are hard to read. Each one runs a LINQ predicate query purely for its side effects, through a helper that always reports success, and comments have to explain the trick. The 60-character limit is also spelled out separately for all five lists, so one could drift from the others. Make these checks say plainly that every entry in a list is validated, and state the shared limit once. Which entries are checked, their order, field codes, property names, limit and exceptions must all stay the same.

The five list checks in ValidateFieldLength call All on a list and throw the answer away. All is a question about a sequence, and it stops at the first false, so a reader has to work out that the lambda can never return false before trusting that every entry is visited. ValidateListContentLength exists only to make that true: it calls the void ValidateLength and then returns true. The comment above the calls and the summary on the helper both explain the workaround rather than the rule.

The second awkward point is the limit. The calls for CurrentDiagnoses, Results, ThirdPartyResults, Comments and ResultTexts each pass 60. The existing comment ties that number to the length at which ResultTextWriter splits, so it is one rule written five times. Someone adjusting it has to find all five literals, and missing one gives a list that quietly follows a different limit.

What the code wants to express is a loop, so I let the helper take the whole list and walk it with foreach. The call sites then hand over the list, its field code and its property name, with no lambda and no discarded bool. I considered keeping the per-entry helper and writing five loops in ValidateFieldLength, but that only swaps one repetition for a longer one. ForEach on a List would need either a concrete list type or a copy of each sequence, and neither helps here.

Since all five callers use the same limit, a maxLength parameter on the helper carries no information. I drop it and read a private constant, MaxListEntryLength, instead. FirstLanguage is also checked against 60, but it is a single value among neighbours with limits of their own, such as 28 for Street and 6 for MethodSpecificField. I leave its literal alone, because tying it to a list limit would claim a relationship the code does not state.

Take Comments holding "ok" followed by a text of 61 characters. At present All calls ValidateLength with "ok", 6227, "Comments" and 60, gets true back, and moves on to the same call with the longer text. With the loop, the validator receives exactly those two calls in the same order. If it throws on the second, the exception leaves the method just as it does now, and ThirdPartyResults, being checked earlier, has already been covered. An empty list produces no calls either way.

A null list is the case where a bare foreach would differ. Calling All on null throws ArgumentNullException with the parameter name source, while foreach over null throws NullReferenceException. The task asks for the exceptions to stay, so the helper checks for null first and throws ArgumentNullException, and I name its parameter source so that the reported name matches too. A null entry inside a list is a different matter: it is handed to ValidateLength today and still is, so the validator keeps deciding what that means.

The imports follow from this. The helper needs System for the exception and System.Collections.Generic for IEnumerable, and the All calls are the only reason for System.Linq, so that import goes. The list properties are probably ordinary string collections, since their entries already go into a string parameter; that they convert to IEnumerable of string is something the build confirms. GDTWriter constructs this class from a content writer, a result text writer and a validator service, and all three fields stay as they are, so it needs no change.

A test should use a recording validator and a patient with two entries in each list, then assert the full sequence of ValidateLength calls, including code 6228 for ResultTexts and 60 as the limit each time. A second test should make the validator throw on the first entry of one list and assert that no later entry is checked. A third should set one list to null and expect ArgumentNullException. All three hold for the present code as well, which makes them a fair guard for a change that is meant to alter only how the checks read.

@@ -6,7 +6,8 @@
  * IResultTextWriter so they can be split into 60-character parts. TreatmentDate feeds two fields:
  * its date goes under 6200 and its time under 6201.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ElsaFen.LANDENEX.GDTProtocol.Services;
 
@@ -14,6 +15,10 @@
 {
     public class PatientWriter : IPatientWriter
     {
+        // Longest entry allowed in any of the list fields. ResultTextWriter splits result texts at
+        // the same length.
+        private const int MaxListEntryLength = 60;
+
         private readonly IContentWriter _contentWriter;
         private readonly IResultTextWriter _resultTextWriter;
         private readonly IValidatorService _validatorService;
@@ -74,26 +79,26 @@
             _validatorService.ValidateLength(patient.Street, 3107, nameof(patient.Street), 28);
             _validatorService.ValidateLength(patient.FirstLanguage, 3628, nameof(patient.FirstLanguage), 60);
             _validatorService.ValidateLength(patient.MethodSpecificField, 8402, nameof(patient.MethodSpecificField), 6);
-            // All is used only to visit every entry. ValidateListContentLength always returns
-            // true, so the scan never stops early, and only an exception from ValidateLength ends
-            // it.
-            patient.CurrentDiagnoses.All(diagnosis => ValidateListContentLength(diagnosis, 6205, nameof(patient.CurrentDiagnoses), 60));
-            patient.Results.All(result => ValidateListContentLength(result, 6220, nameof(patient.Results), 60));
-            patient.ThirdPartyResults.All(result => ValidateListContentLength(result, 6221, nameof(patient.ThirdPartyResults), 60));
-            patient.Comments.All(comment => ValidateListContentLength(comment, 6227, nameof(patient.Comments), 60));
-            // Each result text is checked against the same 60-character limit that
-            // ResultTextWriter uses when splitting, under code 6228.
-            patient.ResultTexts.All(result => ValidateListContentLength(result, 6228, nameof(patient.ResultTexts), 60));
+            // The list fields share one limit, which applies to each entry on its own.
+            ValidateListEntryLengths(patient.CurrentDiagnoses, 6205, nameof(patient.CurrentDiagnoses));
+            ValidateListEntryLengths(patient.Results, 6220, nameof(patient.Results));
+            ValidateListEntryLengths(patient.ThirdPartyResults, 6221, nameof(patient.ThirdPartyResults));
+            ValidateListEntryLengths(patient.Comments, 6227, nameof(patient.Comments));
+            // Result texts are checked under code 6228.
+            ValidateListEntryLengths(patient.ResultTexts, 6228, nameof(patient.ResultTexts));
         }
 
         /// <summary>
-        /// Adapter that lets the void ValidateLength act as a predicate for All by always returning
-        /// true.
+        /// Checks every entry of a list field against MaxListEntryLength, in list order. An
+        /// exception from ValidateLength ends the check.
         /// </summary>
-        private bool ValidateListContentLength(string value, int fieldCode, string propertyName, int maxLength)
+        private void ValidateListEntryLengths(IEnumerable<string> source, int fieldCode, string propertyName)
         {
-            _validatorService.ValidateLength(value, fieldCode, propertyName, maxLength);
-            return true;
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            foreach (var entry in source)
+                _validatorService.ValidateLength(entry, fieldCode, propertyName, MaxListEntryLength);
         }
 
         private void ValidateRequiredField(Patient patient)
